A convoy soldier that is set up wrong fails quietly or with a bare NullReferenceException, and nothing says which soldier or what is missing. These cases need clear, named messages:

- no CharacterController, or no Animation on the model;
- misnamed clips;
- no EnemyFire child, which today throws every frame once the soldier is in range;
- a scene with no "Waypoint" objects, where soldiers just stand still;
- a waypoint destroyed mid-route;
- an alarm raised with no "Player" present.

Where the soldier can still do something useful, such as chasing without shooting or skipping a lost waypoint, it should keep going instead of throwing.

The soldier caches its parts in Start: `characterController = GetComponent<CharacterController>()` and `fire = GetComponentInChildren<EnemyFire>()`. It also calls `Myself.GetComponent<Animation>().PlayQueued(Walk)` directly. None of these results is checked. A model without an Animation component throws in Start, before the waypoints are even collected. A soldier without a CharacterController gets through Start and then throws on the first frame it tries to move. Both exceptions come from engine code with no mention of which soldier or which component, so a designer has to work backwards from a stack trace.

The fire case is the worst of these because it repeats. In Attack, `if(loaded)` calls `fire.Fire()` before `loaded = false` and before `Invoke("Reload", 1.5f)`. With `fire` null, the exception leaves `loaded` true, so every in-range frame throws again. The soldier can still do most of its job without a weapon: turn, run toward the player and play the firing clip. I want it to warn once in Start and then only skip the shot, by testing `loaded && fire != null`. `loaded` then stays true and no Reload is scheduled, which is harmless.

The two hard requirements are different. Without a CharacterController nothing can move the soldier, and without an Animation every CrossFade throws. For those I log an error tied to the component (`Debug.LogError(..., this)`, so clicking it selects the object), set `enabled = false` and return from Start. A disabled behaviour gets no Update, so no exception flood follows. The early return leaves `wayPoint` unset, but it is only read from Update, which no longer runs. Re-enabling such a soldier by hand is not a supported recovery.

While I hold the Animation in a local, I can check the clip names the soldier uses: `Walk`, `attackRunPose` and `ShootStraight`. The Animation indexer returns null for an unknown name. `Walk` and `attackRunPose` are public strings a designer can mistype in the inspector, so a warning at Start is useful. `ShootUp` and `ShootDown` hold the same name as `ShootStraight`, so checking them would only repeat the same warning.

For the route, Start sizes `wayPoint` as `wp.Length + 1`, and Update only calls ConvoyMove while `currentWaypoint < wayPoint.Length - 1`. In a scene with no objects tagged "Waypoint", `wp.Length` is 0 and `wayPoint.Length` is 1. The guard reads `0 < 0`, which is false, and the soldier stands still with no explanation. After the copy loop I add a warning for the empty case that says the soldier will stand still until the alarm is raised. That is exactly what the guard produces, so I describe the behaviour rather than change it. I leave an undefined tag alone: `FindGameObjectsWithTag` already throws with a message naming the tag.

Waypoints are collected once as Transforms. If a waypoint object is destroyed later, `wayPoint[currentWaypoint].position` throws a MissingReferenceException every frame and the soldier is stuck on that index for good. Unity's overloaded `==` treats a destroyed object as null. So in ConvoyMove I check the current slot, warn with its index, advance `currentWaypoint` and return for that frame. The soldier then carries on to the next waypoint. The trailing null slot that Start leaves deliberately is never reached by this check, because the Update guard stops one short of it.

The last silent case is the alarm. Attack does everything inside `if(GameObject.FindGameObjectWithTag("Player")!=null)`, so with no player the soldier does nothing at all. I add an else that warns once per soldier, using a new private `warnedNoPlayer` flag, and says the soldier waits in place. That matches the code: without a player there is no Move call. Warning every frame would bury the log, and since `alarm` is static, every convoy soldier would do so at once.

I considered wrapping the calls in try/catch instead. That would still run the failing path every frame and hide which dependency is missing. Checking each dependency where it is first obtained gives one message, at load time, with the object name. It also lets each case decide its own fallback: disable, chase without firing, or skip ahead.

Here are two examples. A soldier with no EnemyFire child reaches range of the player. Today `fire.Fire()` throws a NullReferenceException each frame and `loaded` never goes false. Afterwards, Start logs one warning ending "it will chase the player but never shoot". In range, the soldier plays `ShootStraight` and skips the shot. In the second example a scene has four waypoints and the second is destroyed mid-march. Today the soldier throws on index 1 forever. Afterwards, it logs "lost waypoint 1; moving on to the next one" and heads for index 2.

A test should pin down several things. With no Waypoint objects, Start logs the warning and `currentWaypoint` stays 0. A soldier without EnemyFire in attack range keeps `loaded` true and throws nothing. A soldier without a CharacterController ends Start disabled. With `ConvoySoldier.alarm = true` and no Player, the no-player warning appears exactly once across several frames. Setting the static `alarm` still behaves as before for properly built soldiers, because none of these paths touch it.

@@ -39,6 +39,7 @@
 
 	public static bool alarm;
 	private bool IsOnAlert;
+	private bool warnedNoPlayer; //no-player warning already logged
 
 	public bool ConvoySideRight;
 	
@@ -77,10 +78,31 @@
 		if (Myself == null)
 			Myself = gameObject.transform; //cache link to 3d model	 
 		characterController = GetComponent<CharacterController>();
-		Myself.GetComponent<Animation>().PlayQueued(Walk); //start walking animation
+		if (characterController == null)
+		{
+			Debug.LogError("ConvoySoldier on '" + name + "' needs a CharacterController to move; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+		Animation anim = Myself.GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogError("ConvoySoldier on '" + name + "' found no Animation component on '" + Myself.name + "'; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (anim[Walk] == null)
+			Debug.LogWarning("ConvoySoldier on '" + name + "' has no walk clip named '" + Walk + "'.", this);
+		if (anim[attackRunPose] == null)
+			Debug.LogWarning("ConvoySoldier on '" + name + "' has no run clip named '" + attackRunPose + "'.", this);
+		if (anim[ShootStraight] == null)
+			Debug.LogWarning("ConvoySoldier on '" + name + "' has no firing clip named '" + ShootStraight + "'.", this);
+		anim.PlayQueued(Walk); //start walking animation
 
 
 		fire = GetComponentInChildren<EnemyFire>();
+		if (fire == null)
+			Debug.LogWarning("ConvoySoldier on '" + name + "' has no EnemyFire in its children; it will chase the player but never shoot.", this);
 
 		
 		GameObject[] wp = GameObject.FindGameObjectsWithTag("Waypoint");
@@ -92,6 +114,8 @@
 		{
 			wayPoint[n] = wp[n].transform;
 		}
+		if (wp.Length == 0)
+			Debug.LogWarning("ConvoySoldier on '" + name + "' found no objects tagged \"Waypoint\"; it will stand still until the alarm is raised.", this);
 
 	}
 
@@ -126,6 +150,13 @@
 		}
 		
 		Myself.GetComponent<Animation>().CrossFade(Walk, 0.3f);
+		if (wayPoint[currentWaypoint] == null)
+		{
+			// A waypoint destroyed after Start compares equal to null; step past it instead of throwing.
+			Debug.LogWarning("ConvoySoldier on '" + name + "' lost waypoint " + currentWaypoint + "; moving on to the next one.", this);
+			currentWaypoint++;
+			return;
+		}
 		Vector3 targetWPPosition = wayPoint[currentWaypoint].position;
 		// Offsets the target 10 units along world x so soldiers walk beside the waypoint path
 		// rather than on it.
@@ -202,8 +233,8 @@
 				}
 				
 				// loaded limits firing to one shot per 1.5 seconds, as Reload is invoked that long
-				// after each shot.
-				if(loaded) //play gun animation and enemy fire
+				// after each shot. Without an EnemyFire the soldier only plays the clip.
+				if(loaded && fire != null) //play gun animation and enemy fire
 				{
 					fire.Fire();
 					loaded = false;
@@ -217,6 +248,11 @@
 				fallvelocity -= GravityMult*90 * Time.deltaTime;
 			}
 			
+		}
+		else if(!warnedNoPlayer) //alarm raised but nothing to attack
+		{
+			Debug.LogWarning("ConvoySoldier on '" + name + "' is on alarm but found no object tagged \"Player\"; it waits in place.", this);
+			warnedNoPlayer = true;
 		}
 		
 	}//-----------		Attack
